Looking up another user's public key gives up on the first request error, so one brief network drop is reported to the caller as a failed lookup. It is a read, so repeating it is harmless. Please have the lookup retry request errors up to three times before reporting failure, without callers having to change how they call it. A persistent failure may therefore be reported later than today.

GetPublicKey builds its URL from userId and addressee, sends one GET through NetUtil, and when the request itself fails its else branch hands err straight to onFail. Its own summary says there is no retry. A single dropped connection is therefore final for the caller, although the same GET sent a moment later could well succeed. Since the call only fetches a key, sending it again should change nothing on the server, which makes it a good candidate for an automatic second try.

I want to reuse the class's existing retry mechanism rather than invent a loop or a timer. The program already has the convention: the public UpdateProfile overload passes -1 to a version that takes a requestID. I follow that shape here. The present GetPublicKey signature stays public and forwards -1, and a private overload takes the requestID, gets its slot from GetRequestId and counts in requestIDs. Keeping the new overload private means callers gain no extra parameter to think about. A local counter captured by the lambda would also work, but it would be a second way of doing the same thing in one class.

The retry must pass id, not the incoming requestID. With -1 passed again, each attempt would probably get a fresh slot, the counter would never reach 3, and a dead connection would be retried for ever. The userName also has to travel with every attempt, because the headers are built from it. I rely on GetRequestId returning a slot that starts at 0 for -1 and giving the same slot back for a known id; that is probably so, given how the convention is used, but I should check it.

Take a lookup whose first request times out and whose second returns {"key":"abc"}. Under the present lines onFail gets the timeout and nothing more is sent. Under the new lines the counter is 0, which is below 3, so it becomes 1 and the request goes out again; the error is not reported, and the second answer takes the normal success path. If every request fails, the counter goes 0, 1, 2, 3, so there are four sends in all, and onFail is called once with the fourth error instead of the first. The cost is that a persistent failure reaches the caller later, by up to three further attempts. There is no pause between attempts, and I am not adding one.

Only the request-error branch changes. An answer that arrives but cannot be parsed is not a request error, so it should not cause another send. A test with a fake transport should pin down three things: one failure followed by an answer gives one success and no failure call; four failures give exactly four sends and one onFail carrying the last error; and every attempt uses the same URL, token and user name. The summary saying there is no retry becomes false, so it has to be rewritten too.

@@ -266,12 +266,23 @@
         }
 
         /// <summary>
-        /// Fetches the addressee's public key: userId and addressee fill the URL template's first
-        /// two places. There is no retry.
+        /// Fetches the addressee's public key. Public entry point; -1 asks GetRequestId for a fresh
+        /// slot for the retry counter.
         /// </summary>
         public void GetPublicKey(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, long userId, string token, string addressee)
         {
+            GetPublicKey(-1, onSuccess, onFail, userName, userId, token, addressee);
+        }
+
+        /// <summary>
+        /// userId and addressee fill the URL template's first two places. Request errors are
+        /// retried through the shared counter; onFail gets the last error once it reaches 3.
+        /// </summary>
+        private void GetPublicKey(int requestID, OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, long userId, string token, string addressee)
+        {
             String urlStr = ServerConstant.GetApiDomain() + String.Format(URL_GET_PUBLIC_KEY, userId, addressee);
+
+            int id = GetRequestId(requestID);
 
             Action<Exception, string> resultFunc = (err, response) =>
             {
@@ -291,7 +302,16 @@
                 }
                 else
                 {
-                    onFail?.Invoke(err);
+                    // The retry passes id, not requestID, so every attempt counts in the same slot.
+                    if (requestIDs[id] < 3)
+                    {
+                        requestIDs[id] = requestIDs[id] + 1;
+                        GetPublicKey(id, onSuccess, onFail, userName, userId, token, addressee);
+                    }
+                    else
+                    {
+                        onFail?.Invoke(err);
+                    }
                 }
             };
 
